On the review step, pressing Import parses the pasted text again. If that second parse finds errors, nothing is started and the user gets no message or error grid. The page just comes back as if nothing happened. A progress task has also already been created for an import that never runs.

The Import step is also looser than Next: text that parses to zero rows without errors still starts an import of zero items.

Import should apply the same rule as Next. If the text fails that rule, the user should be returned to the error step with the failing rows and instructions, and no task should be left behind.

The Next button treats parsing as successful only when there is at least one row and no errors. When it succeeds, the page shows the review step. When it fails, the grid has already been bound, so the page returns to the Error step and the validator shows the error instructions.

ImportButton_Click does not reuse that rule. It parses the text again and checks only `!importer.HasErrors(importTable)`. Its own comment admits that when errors are found, nothing is started and no message is shown. It also calls `ServiceLocator.TaskManager.NewTask()` and wires up a `BulkOperatorImportRunner` before it knows whether the parse is usable. So a failing Import click probably leaves an unused task registered with the task manager.

There are two example inputs to consider. The first is text where one row has a bad value, so HasErrors is true. Today a task is created, the if-block is skipped, the grid is not rebound and the validator is not failed. The user sees the same page with no explanation. After the fix, the table is bound to the grid, the Error step is displayed with the text editable, the validator shows "ImportErrorInstructions", and no task exists.

The second is text that parses to zero rows with no errors. Today the check passes, `task.TotalItems` becomes 0 and the thread starts an empty import. After the fix, Import applies the same condition as Next, including `Rows.Count > 0`, so this case also goes to the Error step.

To keep the two buttons from drifting apart again, I want the success rule in exactly one place. I will split ParseAndBindImportData into three pieces. BindImportTable does the grid binding and the header encoding. IsImportable holds the condition and its explanatory comment. ShowImportErrors does the Error display and the validator failure that the else branch of Next does today. Next then behaves exactly as before: parse, bind, decide, and show either the review or the error step.

In the Import handler, the failure path calls BindImportTable followed by ShowImportErrors, which mirrors the order Next uses. That order matters. SetHtmlEncodedColumnHeaders has to run before DataBind so the headers match the encoded cells, and DisplayPanel(Error) sets the grid visible again after resetting everything.

I considered keeping the current `HasErrors` check and adding only a message for the failure case. That would still let an empty parse start a thread, and it would still create a task that is thrown away. Moving the task and runner creation inside the success branch fixes the orphaned task without changing anything for a valid import. Everything that happens on success stays as it was, in the same order: TotalItems, the web context and authentication hand-off before Start, the table and type assignment, ShowTaskProgress, and finally Start. The stale comment claiming that no message is shown has to be replaced, because it would become false.

One edge case is that binding the table renames its columns to their HTML-encoded form. On the failure path the table is not handed to a runner, so that mutation is harmless. On the success path the table is not bound, so the runner receives the same column names it receives today. Another edge case is whitespace-only text. Only Next guards against it. At Import it will now fall into the zero-rows failure rather than starting an empty import, which is the desired outcome.

A test should pin down three things. Import with erroneous text shows the first panel and the grid, fails the validator, and requests no task from the task manager. Import with text that parses to zero rows behaves the same way. Import with valid text still creates one task with TotalItems equal to the row count and starts the runner.

@@ -160,9 +160,18 @@
             }
             else
             {
-                 DisplayPanel(PanelToDisplay.Error);
-                 ImportTextAreaBusinessValidator.Fail(GetResourceProvider().GetMessage("ImportErrorInstructions"));
-            }
+                ShowImportErrors();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the Error step, where the already bound grid shows the failing rows, and
+        /// fails the validator with the error instructions.
+        /// </summary>
+        private void ShowImportErrors()
+        {
+            DisplayPanel(PanelToDisplay.Error);
+            ImportTextAreaBusinessValidator.Fail(GetResourceProvider().GetMessage("ImportErrorInstructions"));
         }
 
         private bool ParseAndBindImportData()
@@ -170,12 +179,22 @@
             Importer importer = new Importer();
             DataTable importTable = ParseTextArea(importer);
 
+            BindImportTable(importTable);
+
+            return IsImportable(importer, importTable);
+        }
+
+        private void BindImportTable(DataTable importTable)
+        {
             ImportDataGrid.Visible = true;
             SetHtmlEncodedColumnHeaders(importTable);
             ImportDataGrid.DataSource = importTable;
             ImportDataGrid.AutoGenerateColumns = true;
             ImportDataGrid.DataBind();
-
+        }
+
+        private static bool IsImportable(Importer importer, DataTable importTable)
+        {
             // Success needs at least one row and no errors. For example, text that parses to zero
             // rows without errors still counts as a failure.
             return !importer.HasErrors(importTable) && importTable.Rows.Count > 0;
@@ -193,19 +212,20 @@
 
         private void ImportButton_Click(object sender, System.EventArgs e)
         {
-            Task task = ServiceLocator.TaskManager.NewTask();
-
-            BulkOperatorImportRunner runner = new BulkOperatorImportRunner();
-            runner.Task = task;
-  
             Importer importer = new Importer();
             // The text is parsed again on this postback rather than reusing the table built by
             // Next.
             DataTable importTable = ParseTextArea(importer);
 
-            // If errors are found here, nothing is started and no message is shown.
-            if (!importer.HasErrors(importTable))
-            {
+            // The same rule as Next applies: at least one row and no errors. Only then is a task
+            // created and the import started, so a rejected import leaves no task behind.
+            if (IsImportable(importer, importTable))
+            {
+                Task task = ServiceLocator.TaskManager.NewTask();
+
+                BulkOperatorImportRunner runner = new BulkOperatorImportRunner();
+                runner.Task = task;
+
                 // The row count becomes the task total that the progress display measures against.
                 task.TotalItems = importTable.Rows.Count;
 
@@ -225,6 +245,13 @@
                 // shown above, with Home.aspx as the destination.
                 bulkImportThread.Start();
             }
+            else
+            {
+                // As in Next, the failing rows are bound and shown in the Error step together
+                // with the error instructions.
+                BindImportTable(importTable);
+                ShowImportErrors();
+            }
         }
 
         private static void SaveWebContextAndAuthenticationForNewThreadToExecuteCorrectly(Thread thread)
